When the gameplay colour stays wrong or never changes, the console gives no hint why. The score multiplier colour changer says nothing when there is no coroutine runner, when it waits indefinitely for the scoring handler, when a popup makes it drop an update, or when a multiplier has no colour. Please make the faults show up as warnings by default, without flooding the console, and offer an opt-in, off by default, that logs each colour decision together with the game state behind it. The colours shown, their timing and the existing events must stay exactly as they are.

This component has several ways of doing nothing, and they all look alike from outside: the screen keeps its colour. Someone who sees a stuck colour cannot tell a missing runner from a scoring handler that never arrives, a popup that swallowed the update, or a multiplier that has no colour. The branches already exist and their comments explain them well, but only to a reader of the source. I want the running game to say which one it took.

The first silent case is in Start. The coroutine that hooks up the multiplier listener starts only if a CoroutineRunner instance exists, and the comment there admits that without one, multiplier changes are never heard. Nothing is logged in that case. The natural fix is an else branch with a warning. It runs at most once per component, so it needs no throttling, and it changes nothing about whether the coroutine starts.

The second is the wait itself. HookUpScoreMultiplierChangeListener yields once per frame for as long as the ScoringHandler instance is null, with no limit. A short wait is normal during loading, so warning on the first empty frame would be noise. I give it ten seconds and then warn once, while the polling carries on as before. Giving up after a timeout would be a behaviour change: a handler that arrives late is hooked up today and must still be hooked up afterwards.

I measure that wait with Time.realtimeSinceStartup instead of summing deltaTime, because a paused game with a time scale of zero would otherwise never reach the limit. The price is that a long suspension of the app may count towards it, which at worst gives one early warning. If the handler does turn up after the warning, a plain log line gives the waiting time, so the earlier warning is not left hanging. Suppose it appears after 12.5 seconds: today the console is empty throughout, while the new code warns shortly after 10 seconds and then reports that it was found after 12.5 seconds.

There is a trap in that loop. The coroutine is started on the runner and not on this component, so it can probably outlive the component, for instance across a scene change. A warning about a colour changer that no longer exists would mislead, so the warning also requires that this still compares unequal to null, which is how Unity marks a destroyed object. The follow-up line passes no context object, for the same reason. I leave the subscription itself alone, since altering what happens after destruction is a separate matter.

The third silent case is the multiplier switch. After case 5 there is no default, so any other value that reaches it falls through to return null. With a multiplier of 6, the method returns null, the check on color in UpdateColor fails, and the colour simply stays. With a default case, the same call still returns null, but the console now says that no colour is defined for multiplier 6. That points straight at a scoring level added without its colour, which is probably the likeliest way to get there.

That warning needs care, because UpdateColor is not the only caller. GameplayColorListener passes the result of GetCurrentColor straight on to its background image, and how often it does so still has to be checked. I therefore remember the last unknown multiplier and warn only when the value differs from it. Repeated calls with 6 give one warning, and a move to 7 gives another. Going from 6 to a valid level and back to 6 stays quiet, which is fine because the fault has already been named. A set of all values seen would be stricter, but it seems more than this needs.

The popup case is different in kind. Dropping an update while a popup is showing is intended, and the comment says that the next event picks up the latest state. A warning there would flag normal play. The same goes for each ordinary colour decision and each fade. These belong behind a switch, so I add a public boolean that defaults to false and can be ticked in the inspector like the other public settings. Existing scenes get the default and stay quiet.

With the switch on, a skipped update logs the colour being kept, and a normal update logs the colour now shown, the one chosen, or that it is unchanged. Both lines carry the inputs to the choice: minigame, feedback, practice, instrument, onboarding and multiplier. I considered having GetCurrentColor report which branch it took, but that would change its shape or make it log on every call from the listener. Printing the inputs from UpdateColor gives the same answer and leaves the public method's signature and results as they are.

The description must not introduce failures of its own. It can be built while a popup is up or before every singleton is ready, so it checks the gameplay controller, the lesson controller, the scoring handler and its calculator for null, and prints a word in their place. It reads all the inputs at once, so it touches properties that a particular decision might not need. That is acceptable for a diagnostic someone asked for, and the flag is tested before any string is built, so normal play pays only for a boolean check.

BeginFade gets a line as well, because it is public and may be called without going through UpdateColor. I place it just before currentFade is reset to 0, since that is the last moment when the progress of the previous fade is still known. A fade from red to green that interrupts another halfway logs both colours and a previous progress of 0.50. Today that value is overwritten without trace. Logging after the reset would always print zero, which helps nobody.

Tests should pin down both the messages and the absence of side effects. Two calls to GetCurrentColor with multiplier 6 should return null both times and produce exactly one warning, and a following 7 should produce a second. With the flag off, an update during a popup should log nothing and leave CurrentColor alone; with it on, it should log one line and still leave CurrentColor alone. A late scoring handler should give one warning, then the found line, and multiplier changes should be heard from then on.

@@ -44,6 +44,12 @@
 
 	private GameplayStatusNotifierUI notifierUI;
 
+	public bool logColorChanges = false; //Log every colour decision and the state behind it
+
+	private const string LogPrefix = "[ScoreMultiplierColorChanger] ";
+	private const float ScoringHandlerWarningDelay = 10.0f; //Seconds to wait for the ScoringHandler before warning
+	private int? lastUnknownMultiplier; //The last multiplier we warned about, to avoid repeating it
+
 	void Start()
 	{
 		this.targetColor = this.goodColor; //To fool "CurrentColor" to think it should be fading always at the start
@@ -55,6 +61,8 @@
 		// are never heard.
 		if (SingletonBehaviour<CoroutineRunner>.Instance != null) {
 			SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(this.HookUpScoreMultiplierChangeListener());
+		} else {
+			Debug.LogWarning(LogPrefix + "No CoroutineRunner found; the colour will not follow multiplier changes.", this);
 		}
 	}
 
@@ -79,11 +87,25 @@
 	}
 
 	private IEnumerator HookUpScoreMultiplierChangeListener() {
+		// Real time, so that the wait is also noticed while the game is paused.
+		float waitStart = Time.realtimeSinceStartup;
+		bool hasWarned = false;
 		// This polls once per frame until the ScoringHandler exists.
 		while (SingletonBehaviour<ScoringHandler>.Instance == null) {
+			// The coroutine can outlive this component; a destroyed one has nothing to warn about.
+			if (!hasWarned && this != null && Time.realtimeSinceStartup - waitStart > ScoringHandlerWarningDelay) {
+				hasWarned = true;
+				Debug.LogWarning(string.Format(
+					"{0}Still no ScoringHandler after {1:0.0} seconds; multiplier changes are not heard yet.",
+					LogPrefix, Time.realtimeSinceStartup - waitStart), this);
+			}
 			yield return null;
 		}
 		SingletonBehaviour<ScoringHandler>.Instance.ScoreCalculator.MultiplierChanged += this.ScoreCalculator_MultiplierChanged;
+		if (hasWarned) {
+			Debug.Log(string.Format("{0}ScoringHandler found after {1:0.0} seconds.",
+				LogPrefix, Time.realtimeSinceStartup - waitStart));
+		}
 		this.UpdateColor();
 	}
 
@@ -95,6 +117,12 @@
 		this.fadeStartColor = this.CurrentColor;
 		this.targetColor = newColor;
 
+		// Logged before the reset, while the progress of the previous fade is still known.
+		if (this.logColorChanges) {
+			Debug.Log(string.Format("{0}Fading from {1} to {2}; the previous fade was at {3:0.00}.",
+				LogPrefix, this.fadeStartColor, this.targetColor, this.currentFade), this);
+		}
+
 		this.currentFade = 0; /* Reset fade time to default value */
 		// Update turns the component off when a fade ends, so it is turned back on here.
 		this.enabled = true;
@@ -107,10 +135,19 @@
 		// A change during a popup is dropped, not queued; the next event picks up the latest
 		// state.
 		if (this.notifierUI != null && this.notifierUI.IsCurrentlyShowingPopup()) {
+			if (this.logColorChanges) {
+				Debug.Log(string.Format("{0}Update skipped while a popup is showing; keeping {1}. {2}",
+					LogPrefix, this.CurrentColor, this.DescribeColorInputs()), this);
+			}
 			return;  // Don't apply new color while popup is showing.
 		}
 
 		var color = this.GetCurrentColor();
+		if (this.logColorChanges) {
+			Debug.Log(string.Format("{0}Update: showing {1}, chosen {2}. {3}",
+				LogPrefix, this.CurrentColor, color.HasValue ? color.Value.ToString() : "none (unchanged)",
+				this.DescribeColorInputs()), this);
+		}
 		if (color != null) {
 			// currentColor starts as an all-zero Color, so alpha 0 means nothing has been shown
 			// yet.
@@ -159,10 +196,40 @@
 				return this.goodColor;
 			case 5:
 				return this.onFireColor;
+			default:
+				this.WarnAboutUnknownMultiplier(multiplier);
+				break;
 			}
 		}
 
 		return null;
+	}
+
+	// GetCurrentColor is public and may be called often, so the same value is not reported twice in
+	// a row.
+	private void WarnAboutUnknownMultiplier(int multiplier) {
+		if (this.lastUnknownMultiplier == multiplier) {
+			return;
+		}
+
+		this.lastUnknownMultiplier = multiplier;
+		Debug.LogWarning(string.Format("{0}No colour is defined for multiplier {1}.", LogPrefix, multiplier), this);
+	}
+
+	// Lists what GetCurrentColor bases its choice on, in the order in which it checks them.
+	private string DescribeColorInputs() {
+		var gameplay = SingletonBehaviour<MainGameplayController>.Instance;
+		var scoring = SingletonBehaviour<ScoringHandler>.Instance;
+		bool noFeedback = AdLessonController.Instance != null && AdLessonController.Instance.NoFeedbackToUser;
+		string practice = gameplay != null ? gameplay.InPracticeMode.ToString() : "no MainGameplayController";
+		string multiplier = scoring != null && scoring.ScoreCalculator != null
+			? scoring.ScoreCalculator.Multiplier.ToString()
+			: "unavailable";
+
+		return string.Format(
+			"Minigame: {0}, no feedback: {1}, practice: {2}, instrument: {3}, onboarding: {4}, multiplier: {5}.",
+			MiniGameMain.GameplayGame, noFeedback, practice, ProfileManager.CurrentInstrument,
+			OnboardingManager.InOnboardingMode, multiplier);
 	}
 
 	//Handle fading and reset screen color when done fading.
